When a candidate is eliminated, every representative holding its politics is handed to the nearest remaining candidate, however far away that candidate is. An extremist group can end up propping up a candidate it has almost nothing in common with.

We want a settable limit on how far votes may travel. If even the nearest remaining candidate is beyond it, those representatives keep their vote as it stands: no redirection is recorded, and the votes count for nobody in the final shares. Callers should be able to read how many representatives were left this way, in total and per eliminated politics. Without a limit set, elections must come out as today.

The header comment states the rule plainly: for each eliminated candidate the task finds the nearest remaining candidate on the left and on the right, and the votes move to the nearer one or are split on a tie. By the time the two `Game.AssertNotNull` calls have passed, there is a candidate on each side, and the code goes straight on to the tie handling. The distances are used to choose a side, but nothing asks whether the chosen side is close enough to be a believable destination.

That is the gap. Distance here is purely relative: a candidate at distance 1 and one at distance 40 are treated alike as long as the other side is further off. With few candidates remaining, the nearest one can easily be remote, and its support then includes people who share little with it. A designer who wants such voters to stay home has no way to say so.

The natural point for the decision is right after the asserts. Both distances are settled there, both candidates are known to exist, and no vote has been touched for this eliminated candidate. If the nearer distance exceeds the limit, I note the representatives as unredirected and go on to the next eliminated candidate. Everything after that point keeps working exactly as it does for candidates that are within reach.

I consider filtering inside the two nearest-candidate searches instead, so that an out-of-range candidate is never picked. That leaves one or both of the nearest candidates null in perfectly ordinary cases, and the asserts would then have to be weakened or moved. It also buys nothing: votes only ever go to the nearer side, so whether the farther side is in range has no effect on the outcome. One comparison on the minimum of the two distances is equivalent and leaves the searches alone.

A tie needs no special treatment. When both distances are equal, the minimum equals each of them, so either both sides are within the limit or neither is. The alternation described in the comment below the asserts therefore runs in full or not at all, never with one side cut off.

The limit is inclusive: I compare with a strict greater-than, so a candidate exactly at `MaximumRedirectionDistance` still receives the votes. The default is `int.MaxValue`, and since no `int` is greater than that, the new condition can never hold unless somebody sets a limit. That is what keeps existing elections unchanged, and it holds even if the distance method answers with `int.MaxValue` for some pair.

Take an eliminated politics with 5 representatives, the nearest candidate on the left at distance 4 and the nearest on the right at distance 6. Today the left candidate receives all 5. With the limit at 3, the minimum is 4, 4 is greater than 3, and all 5 keep their recorded vote. With the limit at 4 the comparison is false and the left candidate receives them as before.

Carry that through to the shares. Suppose the left candidate already holds 3 votes and the right one 2, out of 10 voters. Today the recount gives 8 and 2, so shares of 0.8 and 0.2. With the limit at 3 the recount sees only 3 and 2 votes for remaining candidates, so the shares become 0.6 and 0.4, taking a share as a candidate's votes over the votes counted. The abstainers leave the total as well as the numerator.

What to do with an unredirected vote is the main design question. I leave it untouched rather than overwriting it with null. The recount's own comment says that votes for politics no remaining candidate holds are not counted, so a vote still cast for the eliminated politics already drops out with no further work. Setting null would probably lead to the same count, but it would rely on `SetRepresentativeVote` accepting null, which I would have to check, and it would erase whom the person originally voted for. One assumption deserves a check: that these representatives' recorded votes are indeed for their own politics when this task starts.

An abstention nobody can see is confusing, since the candidates' supporters would add up to fewer people than the assembly holds. So the task keeps a count per eliminated politics in a dictionary, with `GetUnredirectedRepresentativesCount` to read one entry and `UnredirectedRepresentativesCount` for the sum. I compute the sum from the dictionary instead of storing it separately, so the two figures cannot disagree. A politics that was never held back answers 0.

Those counts must describe the latest run only. If the same task instance is executed again, stale entries would be misleading, so I clear the dictionary as the very first step of `Execute`, ahead of the base call. Placing it there matters because the method can stop early when `electionContext.Succeed` is false, and a failed run should report nobody rather than the previous election's figures. Being an iterator, the method clears when it is first advanced, not when it is called.

For the setting itself I use a plain property with its default assigned in the constructor. The constructor keeps its single `ElectionProcessTaskDefinition` parameter, because tasks are probably created generically from their definitions and another signature could break that. Reading the limit from the definition would be attractive for designers, but that belongs to the definition type and would be a separate step; for now whoever holds the task sets the property before running it.

Two comments need to follow the behaviour. The header currently says without qualification that the votes are moved, which is no longer true once a limit is set, so it has to mention the exception. The recount comment should also say what becomes of representatives who were not redirected, since its present wording speaks only of those who were.

Tests should pin down the default first: with no limit set, votes, redirections and shares match the present results and both counts are 0. Then the boundary, with the nearest distance equal to the limit and one above it, and a tie beyond the limit, where neither side gains. A further case should have two eliminated candidates with only one out of range, checking that the other is still redistributed and that the per-politics counts separate them. Last, a second run on the same instance should show that the counts start afresh.

@@ -2,7 +2,9 @@
  * For each eliminated candidate, finds the remaining candidate whose politics is nearest on the
  * left and the one nearest on the right. Representatives holding the eliminated politics have
  * their votes moved to the nearer one, or split between both on a tie, and each move is recorded
- * as a vote redirection. Current support is then saved as transitional support. Finally, the votes
+ * as a vote redirection. When even the nearer one lies beyond MaximumRedirectionDistance, those
+ * votes are left as they stand and their representatives are reported as unredirected. Current
+ * support is then saved as transitional support. Finally, the votes
  * for each remaining candidate are recounted to set its supporters and its share of support.
  */
 using System.Collections;
@@ -15,8 +17,15 @@
 /// <summary>
 /// Redistributes the outcast representatives based on the politics relations.
 /// </summary>
+/// <remarks>
+/// By default every outcast representative is redirected, however far the nearest remaining
+/// candidate is. Set <see cref="MaximumRedirectionDistance"/> to let them abstain instead.
+/// </remarks>
 public class ElectionProcessTask_RedistributeRepresentatives : ElectionProcessTask
 {
+	// For each eliminated politics beyond the limit, the number of representatives left as they were.
+	private readonly Dictionary<PoliticsDefinition, int> unredirectedRepresentatives = new Dictionary<PoliticsDefinition, int>();
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ElectionProcessTask_RedistributeRepresentatives"/> class.
 	/// </summary>
@@ -26,12 +35,50 @@
 	public ElectionProcessTask_RedistributeRepresentatives(ElectionProcessTaskDefinition taskDefinition)
 		: base(taskDefinition)
 	{
-	}
+		// No distance is greater than this, so nothing is held back unless a limit is set.
+		MaximumRedirectionDistance = int.MaxValue;
+	}
+
+	#region Public properties
+	/// <summary>
+	/// Gets or sets the greatest politics distance a vote may be redirected over.
+	/// </summary>
+	/// <remarks>
+	/// The limit is inclusive: a candidate exactly at this distance still receives the votes.
+	/// The default, <see cref="int.MaxValue"/>, means no limit.
+	/// </remarks>
+	public int MaximumRedirectionDistance
+	{
+		get;
+		set;
+	}
+
+	/// <summary>
+	/// Gets the number of representatives the last execution did not redirect because every
+	/// remaining candidate was beyond <see cref="MaximumRedirectionDistance"/>.
+	/// </summary>
+	public int UnredirectedRepresentativesCount
+	{
+		get
+		{
+			int total = 0;
+			foreach (int count in unredirectedRepresentatives.Values)
+			{
+				total += count;
+			}
+
+			return total;
+		}
+	}
+	#endregion
 
 	#region Public methods
 	/// <inheritdoc cref="ElectionProcessTask.Execute"/>
 	public override IEnumerator Execute(ElectionProcess electionContext)
 	{
+		// Cleared before anything can stop the task, so the counts never describe an earlier run.
+		unredirectedRepresentatives.Clear();
+
 		yield return base.Execute(electionContext);
 		if (electionContext.Succeed == false)
 		{
@@ -78,6 +125,15 @@
 
 			Game.AssertNotNull(nearestCandidateOnLeft);
 			Game.AssertNotNull(nearestCandidateOnRight);
+
+			// Votes only ever go to the nearer side, so only that distance is held against the
+			// limit. On a tie both sides are equally far, so both are in range or neither is.
+			int nearestDistance = Mathf.Min(candidateDistanceToLeft, candidateDistanceToRight);
+			if (nearestDistance > MaximumRedirectionDistance)
+			{
+				LeaveUnredirected(electionContext, eliminatedCandidate.Politics);
+				continue;
+			}
 
 			// On a tie, matching representatives alternate between the two sides, starting with
 			// the left. For example, 5 representatives split 3 left and 2 right. Both redirections
@@ -135,7 +191,8 @@
 		int numberOfVotingRepresentatives = 0;
 		// The recount goes over every recorded vote, so null votes and votes for politics no
 		// remaining candidate holds are not counted. Representatives redirected above now count
-		// for their new candidate.
+		// for their new candidate. Those left unredirected keep their recorded vote, so a vote for
+		// the eliminated politics is missing from the candidates' counts and from the total alike.
 		float[] supportPerCandidates = new float[candidatesCount];
 		for (int i = 0; i < candidatesCount; i++)
 		{
@@ -165,5 +222,46 @@
 			electionContext.ElectionResult.SetCandidateSupport(i, supportPerCandidates[i]);
 		}
 	}
+
+	/// <summary>
+	/// Gets the number of representatives of an eliminated politics that the last execution did
+	/// not redirect because every remaining candidate was too far.
+	/// </summary>
+	/// <param name="politics">
+	/// The eliminated politics.
+	/// </param>
+	/// <returns>
+	/// The number of representatives, or 0 if none of that politics were held back.
+	/// </returns>
+	public int GetUnredirectedRepresentativesCount(PoliticsDefinition politics)
+	{
+		int count;
+		return unredirectedRepresentatives.TryGetValue(politics, out count) ? count : 0;
+	}
+	#endregion
+
+	#region Private methods
+	/// <summary>
+	/// Counts the representatives of an eliminated politics without touching their votes.
+	/// </summary>
+	/// <param name="electionContext">
+	/// The election being processed.
+	/// </param>
+	/// <param name="eliminatedPolitics">
+	/// The politics that is too far from every remaining candidate.
+	/// </param>
+	private void LeaveUnredirected(ElectionProcess electionContext, PoliticsDefinition eliminatedPolitics)
+	{
+		int count = 0;
+		foreach (Representative representative in electionContext.RepresentativesOwnerContext.Representatives)
+		{
+			if (representative.Politics == eliminatedPolitics)
+			{
+				count++;
+			}
+		}
+
+		unredirectedRepresentatives[eliminatedPolitics] = count;
+	}
 	#endregion
 }
